A background layer can only drift sideways today. Its height is read back from the transform on every update and written out unchanged, so falling snow, rising bubbles or diagonal clouds cannot use the layer helper and would need their own wrapping code. Let a layer also scroll endlessly up or down, around a resting height the caller chooses, with its own tile height, starting offset and speed. A positive vertical speed should move it down. Layers set up the way they are now must move exactly as before, and resetting a layer must return it to sideways-only scrolling.

ParallaxBGLayer keeps a width, an offset x, a speedX and a Transform. Each update adds dt times speedX to the offset, wraps it with Mathf.Repeat, and places the layer at half the width minus the wrapped value. The y and z components of the new Vector3 are simply read from the transform's current position. So the class has exactly one moving axis, and the other screen axis is a pass-through.

That is the whole cause of the limitation. There is nowhere to say how tall a tile is, where the vertical offset starts or how fast it goes. A screen that wants drifting snow cannot ask for it, and if it moves the transform's y by itself, it has to repeat the accumulate-wrap-centre arithmetic that update already contains, and keep it in step with the layer.

The vertical case is the same arithmetic with different numbers, so I do not want to write it out twice inside update. I move the offset, the speed and the tile length into a small private struct, ScrollAxis, whose advance method steps the offset and returns the resulting coordinate. The layer then owns one for horizontal movement and one for vertical. The explanation of the wrap range moves along with the formula, reworded so that it holds for either axis.

One thing does differ between the axes. Horizontally the layer is centred on world x zero, because the present formula is width / 2 plus a negative offset and nothing else. Vertically, zero is a poor assumption: a cloud band probably sits somewhere above the middle of the screen, and today it stays at whatever y it has. So ScrollAxis carries a center, which is 0 for the horizontal axis and chosen by the caller for the vertical one.

I considered capturing the resting height from the transform instead of asking for it. It saves an argument, but it goes wrong when a layer is set up again while it is displaced: the height captured the second time would already include the scroll, and the band would creep away from its place with each setup. An explicit centre gives the same motion however often the setup is repeated, which matters for a popup that may be opened many times.

For the entry point I prefer a separate method, resetVertical, called after reset, over extending reset with four more parameters. A call with eight arguments, seven of them floats, is easy to get wrong, and the existing reset signature has to survive anyway because SelectHeroPopup creates one of these layers for its clouds. Keeping reset with its four parameters means such code compiles and behaves as it does now, and only a screen that wants vertical motion has to learn anything new.

Whether the vertical axis is active is a plain boolean. I could treat a zero height as off, but an explicit flag reads better in update and avoids running Mathf.Repeat with a zero length, which does not produce a usable number. While the flag is false, update still takes y from the transform, so a caller that moves the layer's y itself keeps that freedom. While it is true, the layer owns y and overwrites such changes, and the comment on the new method should say so. The height has to be positive, just as the width has to be for the horizontal wrap to make sense.

reset has to clear that flag. Otherwise a layer object reused for another Transform would carry over the previous vertical settings and push the new one to an unrelated height. This also fixes the order of the calls: resetVertical goes after reset, and calling it first has no lasting effect. After a plain reset the transform's y is left wherever it was, because reset does not move anything today and I keep it that way.

A horizontal example shows that nothing shifts for present users. With width 20, x 24, speedX 2 and a dt of 0.5, the offset becomes 25, the wrapped value is 5, and the present code places the layer at 10 - 5 = 5. Through ScrollAxis with center 0 the result is 0 + 10 - 5 = 5. If the transform's y is 3, it stays 3 in both cases. The offset also keeps accumulating unwrapped as it does now, so the rounding of the horizontal path does not change either.

For the vertical axis, take height 12, centerY 3, y 10 and speedY 2, again with dt 0.5. Today there is no way to pass these, and y stays where the transform has it. With the new setup the offset becomes 11, still inside one tile, and the layer lands at 3 + 6 - 11 = -2. The next half second brings the offset to 12, which wraps to 0, and the layer jumps to 9, the top of its range. A positive speed therefore moves the layer down, mirroring the way a positive speedX moves it left. A negative speed works as well, since Mathf.Repeat also brings negative offsets into the positive range.

The jump is only invisible if the artwork repeats at the chosen height and covers enough of the screen on both sides of it. That is a matter for the image and the scene, as it already is with the width, and the helper cannot check it. ScrollAxis being a struct is safe here, because advance is called directly on the layer's own non-readonly fields, so the stepped offset is stored and not lost in a copy.

Tests should pin down the horizontal example with y and z untouched, the vertical example including the wrap from -2 to 9, and a layer that moves on both axes in a single update. One more should set up vertical scrolling, call reset again, change the transform's y by hand and confirm that update leaves it alone. The comments describing the layer also need to mention the second axis, since they currently speak only of one strip and of calling reset before update.

@@ -1,6 +1,7 @@
 /*
  * UI helpers: icon lookup by entity kind through SpritesPool, button wiring by object or by scene
- * name, and a background layer that wraps its scroll offset into an endless parallax strip.
+ * name, and a background layer that wraps its scroll offset into an endless parallax strip,
+ * sideways and, when asked to, up or down as well.
  */
 namespace misc
 {
@@ -77,31 +78,69 @@
         }
 
         /// <summary>
-        /// Holds one background layer's scroll state; reset must be called before update.
+        /// Holds one background layer's scroll state; reset must be called before update. The layer
+        /// scrolls sideways only, unless resetVertical is called after reset.
         /// </summary>
         public class ParallaxBGLayer
         {
-            private float width;
-            private float x;
-            private float speedX;
+            private ScrollAxis horizontal;
+            private ScrollAxis vertical;
+            private bool scrollsVertically;
             private Transform tr;
 
+            // Scroll state along one axis; length is the size of one tile on that axis.
+            private struct ScrollAxis
+            {
+                private float length;
+                private float center;
+                private float offset;
+                private float speed;
+
+                public ScrollAxis(float length, float center, float offset, float speed)
+                {
+                    this.length = length;
+                    this.center = center;
+                    this.offset = offset;
+                    this.speed = speed;
+                }
+
+                public float advance(float dt)
+                {
+                    this.offset += dt * this.speed;
+                    // Mathf.Repeat wraps the offset into [0, length), so the position runs from
+                    // center + length/2 down towards center - length/2 and then jumps back. For
+                    // example, length 20, center 0 and offset 25 give 10 - 5 = 5, and a positive
+                    // speed scrolls left or down.
+                    return this.center + (this.length / 2f) - Mathf.Repeat(this.offset, this.length);
+                }
+            }
+
+            /// <summary>
+            /// Starts sideways scrolling around x = 0 and turns vertical scrolling off.
+            /// </summary>
             public void reset(Transform tr, float width, float x, float speedX)
             {
                 this.tr = tr;
-                this.width = width;
-                this.x = x;
-                this.speedX = speedX;
+                this.horizontal = new ScrollAxis(width, 0f, x, speedX);
+                this.scrollsVertically = false;
+            }
+
+            /// <summary>
+            /// Adds vertical scrolling around centerY; call it after reset. The height must be
+            /// positive, and from then on update overwrites the layer's y.
+            /// </summary>
+            public void resetVertical(float height, float centerY, float y, float speedY)
+            {
+                this.vertical = new ScrollAxis(height, centerY, y, speedY);
+                this.scrollsVertically = true;
             }
 
             public void update(float dt)
             {
-                this.x += dt * this.speedX;
-                // Mathf.Repeat wraps the offset into [0, width), so the layer's x runs from
-                // width/2 down towards -width/2 and then jumps back. For example, width 20 and x
-                // 25 give 10 - 5 = 5, and a positive speedX scrolls left.
-                float offset = -Mathf.Repeat(this.x, this.width);
-                this.tr.position = new Vector3((this.width / 2f) + offset, this.tr.position.y, this.tr.position.z);
+                float posX = this.horizontal.advance(dt);
+                // Without vertical scrolling the layer keeps whatever y its transform has.
+                float posY = this.scrollsVertically ? this.vertical.advance(dt) : this.tr.position.y;
+                this.tr.position = new Vector3(posX, posY, this.tr.position.z);
             }
         }
     }
